Every test of the level-screen buttons opens one hard-coded level, mostly level 1 and level 11 for the shuffle. The preview test shows that the game lists levels 1, 6 and 11. A button that misbehaves on a level with a different layout or word count goes unnoticed, and level 6 is never played at all. The button tests should run on every listed level and confirm that each run really shows the level it asked for. The list of levels should be written in one place, so the preview test and the button tests cannot drift apart.

Today the hint, shuffle, ask-a-friend, theme and settings tests are plain facts. Each one calls `game.Play` with a literal level number: 1 everywhere except the shuffle test, which uses 11. The preview test is the only one that knows the game lists levels 1, 6 and 11. It repeats that knowledge twice, once as the literal 3 in its polling loop (`shots.Count < 3`) and once as the expected file names `"1screenshot.png"`, `"6screenshot.png"` and `"11screenshot.png"`. So the suite already names the levels that matter, but it only drives the buttons on one or two of them.

The gap is real. The hint test asserts that the first word gets a tip and the second does not. The shuffle test asserts that letters move among the existing slots. Both depend on the shape of the level, meaning how many words and letters it has and where the letter buttons sit. A bug that only shows on level 6, for example a shuffle that leaves two letters in place or a hint that lands on the wrong word, would pass every test we have.

The helper I want is a data source for xunit theories. Xunit is already imported, and `[Theory]` with `[MemberData]` is its standard way to run one test body per input, so nothing new has to be pulled in. I keep the numbers in a single static array, `PreviewLevels`, holding 1, 6 and 11. A static method, `ListedLevels`, wraps each number in an `object[]` the way `MemberData` expects. The array is declared above the method. Even if it were not, the static field initialiser runs before any member is read, so discovery always sees the filled array.

I could use `[InlineData(1)]`, `[InlineData(6)]` and `[InlineData(11)]` on each test instead. That would scatter the same three numbers over five more places, and the preview test would still carry its own copy. I want the opposite: one list that both the preview expectation and the button tests read. If someone adds a level to the preview later, the button tests pick it up without being touched. For the same reason I turn the preview loop bound into `PreviewLevels.Length` and build the expected names with `PreviewLevels.Select(n => n + "screenshot.png")`. For today's values that yields exactly "1screenshot.png", "6screenshot.png" and "11screenshot.png" in that order, and the loop still stops at three files. The check is identical, just no longer duplicated.

Running the same body on several levels brings a new risk: a test might pass while looking at the wrong level. That could happen if `Play` reused a screen or opened a default level. So I add a small private helper, `OpenLevel`. It calls `game.Play(levelNumber)`, then reads `game.Get<UICtrlGame>("QuickGame").CurLevel` and asserts it equals the requested number. The preview test already reads `CurLevel` from the "QuickGame" screen in the same way, and it concatenates the value with text to form "1screenshot.png", so it is probably an int. Every button test opens its level through this helper, which makes each run's level an explicit fact rather than an assumption. The helper returns the `UICtrlGame` that `Play` returned, so the tests that keep `level` in a local are unchanged apart from the call.

The hint test keeps every assertion it has and only gains the level parameter. The coin arithmetic holds for any level: a fresh save holds 200 coins, one hint leaves 100, and 50 stays 50 with the "No enough coins" message and the "Mark" shop after the wait. The one assumption that grows is `WordList[1]`. It needs at least two words on each listed level. Level 1 has them, since the test already indexes the second word there. Level 6 and level 11 probably have them too, but that still has to be checked when the theory first runs. If either does not, the failure is an index error that points straight at the level, which is the kind of finding the change is meant to surface.

The shuffle test has the most level-specific comment: "With 5 letters, at least 4 positions must differ." The assertion itself is already generic, because it compares the count of moved letters with `after.Count - 1`. Only the comment is tied to level 11. I rewrite the comment to state the rule for n letters and keep level 11's five letters as the example. For level 11 the bound stays 4. For a level with, say, six letters it becomes 5, and the code computes that without help.

One edge case in the shuffle matters once more levels go through it. With a single letter, `after.Count - 1` is 0, so the "moved" count trivially passes and the test proves nothing. I add `Assert.True(before.Count > 1)` right after the first snapshot. That is a sharpening: a level too small to shuffle fails loudly instead of passing vacuously. The two positional checks, at most one unmoved letter and the same multiset of positions, stay exactly as written.

The ask-a-friend test only changes how it opens the level. The screenshot path stays "images/screenshot.png" under the data path, with no level prefix, and that is what the assertions read. Running it per level checks that sharing works from every listed level and that the PNG signature bytes 137, 80, 78, 71 are written each time. The mask screen, `UIMaskImage`, must still be open, and the direct `ScreenShot.Instance.ScreenShotSare()` call must still print another SMS share.

The theme test likewise keeps its expectations. Picking "Theme3" stores 2, the current background is named "Bg2", `BG[0]` is hidden, and after one hint the reopened theme screen shows "100". None of that depends on which level is open, so the parameter only widens the coverage. It confirms the theme switch repaints the open game whatever level it is.

The settings test gains a little more than the parameter. Today it taps Chapter, checks that `UICtrlChapter` is open and `UISetting` closed, then taps Exit and immediately taps `SettingBtn` again. That second tap only makes sense if Exit returned to the level screen, and the final assertion that Home closes "QuickGame" implies it was open before. I make that explicit. After Exit the test asserts that "QuickGame" is open and that its `CurLevel` still equals the level number. Leaving the chapter list must return to the level the player left, not to level 1 or to a default. With three levels in the data this catches a regression that a level-1-only test cannot tell apart from correct behaviour.

The file header says each test opens a level and taps buttons. That stays broadly true, but I reword it to say the button tests run once per level the preview lists. A reader of the header then knows why most tests take a number. The line about 200 coins and the 100-coin hint is kept as it is.

As an example, take the hint test with today's lines: it runs once, on level 1, and expects 100 coins, `TipCount` 1 and 0 on the first two words, then 50 coins, the message, and the shop after "wait 3". With the new lines it runs three times, for levels 1, 6 and 11. Each run first asserts that `CurLevel` equals that number, then applies the same expectations. The shuffle on level 11 still requires at least 4 of 5 letters to move. On level 1 it requires all but one of however many letters level 1 shows, and it now fails outright if that is fewer than two.

@@ -1,7 +1,8 @@
 /*
- * Tests the buttons of the level screen. Each test boots a fresh Game, opens a level and taps
- * named buttons, then checks the user data and screen objects. The tests cover hint cost, letter
- * shuffle, screenshot sharing, the preview key, theme changes and the settings menu. A fresh save
+ * Tests the buttons of the level screen. Each button test runs once for every level the preview
+ * lists: it boots a fresh Game, opens that level and taps named buttons, then checks the user data
+ * and screen objects. The tests cover hint cost, letter shuffle, screenshot sharing, the preview
+ * key, theme changes and the settings menu. A fresh save
  * holds 200 coins, so one 100-coin hint leaves 100.
  */
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
 {
     public class GameScreenTests
     {
-        [Fact]
-        public void AHintCostsHundredAndRevealsOneLetterElseOpensTheShop()
+        // The levels the preview steps through, in order. The button tests run on each of them, so
+        // a level with a different layout or word count cannot break a button unnoticed.
+        private static readonly int[] PreviewLevels = { 1, 6, 11 };
+
+        public static IEnumerable<object[]> ListedLevels()
+        {
+            return PreviewLevels.Select(n => new object[] { n });
+        }
+
+        // Opens a level and checks that the level screen really shows it, so a test that runs on
+        // several levels never silently checks the wrong one.
+        private static UICtrlGame OpenLevel(Game game, int levelNumber)
+        {
+            UICtrlGame level = game.Play(levelNumber);
+            Assert.Equal(levelNumber, game.Get<UICtrlGame>("QuickGame").CurLevel);
+            return level;
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void AHintCostsHundredAndRevealsOneLetterElseOpensTheShop(int levelNumber)
         {
             using (Game game = new Game())
             {
-                UICtrlGame level = game.Play(1);
+                UICtrlGame level = OpenLevel(game, levelNumber);
                 game.Run("tap PromptBtn");
                 // One hint leaves 100 coins. It reveals a letter of the first word only.
                 Assert.Equal(100, game.User.Money);
@@ -39,20 +59,24 @@
             }
         }
 
-        [Fact]
-        public void ShuffleMovesEveryLetterToANewSlot()
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void ShuffleMovesEveryLetterToANewSlot(int levelNumber)
         {
             using (Game game = new Game())
             {
-                UICtrlGame level = game.Play(11);
+                UICtrlGame level = OpenLevel(game, levelNumber);
                 // Positions are read in dictionary order both times, so the same index refers to
                 // the same letter button before and after.
                 List<Vector3> before = level._dicCharInGame.Values.Select(g => g.transform.position).ToList();
+                // A single letter could not move anywhere, so every listed level must offer at
+                // least two letters for the checks below to mean something.
+                Assert.True(before.Count > 1);
                 game.Run("tap ChangeBtn");
                 game.Run("wait 2");
                 List<Vector3> after = level._dicCharInGame.Values.Select(g => g.transform.position).ToList();
-                // At most one letter may stay where it was. With 5 letters, at least 4 positions
-                // must differ.
+                // At most one letter may stay where it was. With n letters, at least n - 1
+                // positions must differ; level 11 has 5 letters, so at least 4 must differ there.
                 Assert.True(Enumerable.Range(0, after.Count).Count(i => before[i] != after[i]) >= after.Count - 1);
                 // Sorting both lists by x then y shows the shuffle only swaps the existing slots
                 // and adds no new position.
@@ -60,12 +84,13 @@
             }
         }
 
-        [Fact]
-        public void AskingAFriendWritesTheScreenshotAndSharesThroughThePhone()
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void AskingAFriendWritesTheScreenshotAndSharesThroughThePhone(int levelNumber)
         {
             using (Game game = new Game())
             {
-                game.Play(1);
+                OpenLevel(game, levelNumber);
                 string printed = game.Printed("tap AskFriendBtn");
                 // The share runs through Android calls that the test build prints with an
                 // "[android]" prefix, so the test reads them from the captured output.
@@ -91,9 +116,9 @@
                 Player.PressKey(KeyCode.A);
                 string images = Directory.CreateDirectory(Path.Combine(game.DataPath, "images")).FullName;
                 List<string> shots = new List<string>();
-                // Polls in 0.03 s waits for at most 150 frames (4.5 s), stopping once three
-                // screenshots exist.
-                for (int frame = 0; frame < 150 && shots.Count < 3; frame++)
+                // Polls in 0.03 s waits for at most 150 frames (4.5 s), stopping once one
+                // screenshot exists for every listed level.
+                for (int frame = 0; frame < 150 && shots.Count < PreviewLevels.Length; frame++)
                 {
                     game.Run("wait 0.03");
                     foreach (string shot in Directory.GetFiles(images).Select(Path.GetFileName).Except(shots).ToList())
@@ -104,17 +129,18 @@
                         shots.Add(shot);
                     }
                 }
-                // Expects levels 1, 6 and 11, in that order.
-                Assert.Equal(new[] { "1screenshot.png", "6screenshot.png", "11screenshot.png" }, shots);
+                // Expects the listed levels, 1, 6 and 11, in that order.
+                Assert.Equal(PreviewLevels.Select(n => n + "screenshot.png"), shots);
             }
         }
 
-        [Fact]
-        public void PickingAThemeRethemesTheOpenGame()
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void PickingAThemeRethemesTheOpenGame(int levelNumber)
         {
             using (Game game = new Game())
             {
-                UICtrlGame level = game.Play(1);
+                UICtrlGame level = OpenLevel(game, levelNumber);
                 game.Run("tap SettingBtn");
                 game.Run("tap Theme");
                 game.Run("tap Theme3");
@@ -133,18 +159,22 @@
             }
         }
 
-        [Fact]
-        public void TheSettingsMenuLeadsHomeToChaptersAndToDetailSettings()
+        [Theory]
+        [MemberData(nameof(ListedLevels))]
+        public void TheSettingsMenuLeadsHomeToChaptersAndToDetailSettings(int levelNumber)
         {
             using (Game game = new Game())
             {
-                game.Play(1);
+                OpenLevel(game, levelNumber);
                 game.Run("tap SettingBtn");
                 Assert.True(game.IsOpen("UISetting"));
                 game.Run("tap Chapter");
                 Assert.True(game.IsOpen("UICtrlChapter"));
                 Assert.False(game.IsOpen("UISetting"));
                 game.Run("tap Exit");
+                // Leaving the chapters returns to the level the player left, not to another one.
+                Assert.True(game.IsOpen("QuickGame"));
+                Assert.Equal(levelNumber, game.Get<UICtrlGame>("QuickGame").CurLevel);
                 game.Run("tap SettingBtn");
                 game.Run("tap Setting");
                 Assert.True(game.IsOpen("UIDetailSetting"));
